The Clear User Libraries button on the Debug Tools tab empties the stored rack templates and the generic speakers as soon as it is clicked. A stray click on that button is enough to lose both. The user should be told what is about to be cleared and be able to back out, with backing out as the safe default. Agreeing should clear exactly what is cleared today.

ClearUserLibraries has no decision in it. The click goes straight to RackTemplateManager.Instance.ClearLibrary() and then to _addSpeakers.CleanGenericSpeakersCommand(), so by the time the user sees that the wrong button was hit, both calls have been made. The method keeps no copy of what it clears and offers no way back. The caption says "User Libraries", but it does not say that this covers both rack templates and generic speakers, so even a deliberate click can clear more than the user expects.

A question asked before the first call fixes this. Backing up the contents and offering a restore would be the other route, but it depends on how the template manager and the product service store their data, and nothing in this method tells me that. The question belongs in this class and not in the two services, because either of them may have other callers that should not suddenly meet a dialog; that is an inference, but keeping the prompt at the button avoids the risk altogether. I leave the button that clears undo history alone: its caption already names what it discards, and it is probably pressed repeatedly while someone is watching memory.

For the dialog I use the standard WPF MessageBox, written with its full namespace so that no new using directive can bring in a clashing name. The ribbon is a WPF one, so the assembly should already be referenced. I choose OK and Cancel over Yes and No because a Yes/No box cannot be dismissed with Escape, whereas here Escape and the close button both count as Cancel. Cancel is also the default result, so pressing Enter by reflex clears nothing. Only an explicit OK counts as agreement.

Take a user who clicks the button by mistake and presses Escape. Under the present lines the click alone clears the templates and the speakers, and there is no dialog to escape from. Under the new lines the box returns Cancel, ConfirmClearUserLibraries returns false, and the method returns before either call. If the user picks OK instead, the same two calls run in the same order as now. The visible cost is one extra click, and any code that calls ClearUserLibraries directly would now meet the dialog too. The ribbon module binds this class by type and the tools ribbon view model only uses its name, so neither is affected, but other direct callers still have to be checked for.

A modal box would hang an automated test, so the question sits in its own protected virtual method, which a test subclass can override with a fixed answer. With false, a test should pin down that CleanGenericSpeakersCommand is never called and the rack templates survive; with true, that both are cleared. The wording and the default button need a look by hand. The summary on ClearUserLibraries and the description at the top of the file both need to mention the confirmation, since they otherwise describe an immediate clear.

@@ -4,7 +4,8 @@
  * size. The constructor stores a ribbon composer, an event aggregator and a product service, and
  * Start passes this instance to the composer. The button methods clear undo history and force a
  * garbage collection, write markers to the debug output, open diagnostic windows, or empty stored
- * rack templates and generic speakers.
+ * rack templates and generic speakers. Emptying those libraries asks the user to confirm first,
+ * and does nothing if the user backs out.
  */
 using Foundation;
 using Infragistics.Windows.Ribbon;
@@ -98,11 +99,17 @@
         
 
         /// <summary>
-        /// Clear User Libraries.
+        /// Clear User Libraries, once the user has confirmed it.
         /// </summary>
         [RibbonComposition("Clear User Libraries", RibbonTabs.DebugTools, RibbonGroups.Tools, 10, ToolType.Button, RibbonToolSizingMode.ImageAndTextLarge, "Clear User Libraries")]
         public void ClearUserLibraries() 
 			{
+            // Ask before the first call, so that backing out leaves both libraries untouched.
+            if (!ConfirmClearUserLibraries())
+                {
+                return;
+                }
+
             // Rack templates are cleared first, and then generic speakers are cleared through the
             // injected product service.
             RackTemplateManager.Instance.ClearLibrary();
@@ -110,6 +117,25 @@
             }
 
 
+        /// <summary>
+        /// Asks whether the user libraries should really be cleared. Virtual so that the answer
+        /// can be supplied without showing a dialog.
+        /// </summary>
+        /// <returns>True only if the user explicitly agrees.</returns>
+        protected virtual bool ConfirmClearUserLibraries()
+            {
+            // OK/Cancel lets Escape dismiss the box, and Cancel is the default button.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "This clears all stored rack templates and generic speakers. Do you want to continue?",
+                "Clear User Libraries",
+                System.Windows.MessageBoxButton.OKCancel,
+                System.Windows.MessageBoxImage.Warning,
+                System.Windows.MessageBoxResult.Cancel);
+
+            return answer == System.Windows.MessageBoxResult.OK;
+            }
+
+
         [RibbonComposition("Offline Bandpasses", RibbonTabs.DebugTools, RibbonGroups.Tools, 12, ToolType.Button, RibbonToolSizingMode.ImageAndTextLarge, "Offline Bandpasses")]
         public void ShowOfflineBandpasses() { Debug.WriteLine("@@@@@@@ ShowOfflineBandpasses @@@@@@@"); }
         }
